The active-session badge update on the RFID cards page spells out the same visibility and count assignments separately for having sessions and having none, so the two can drift apart. State them once, with the badge looking exactly as it does today for any session count.

App_ChargingSessionsUpdated fetches the active sessions and then branches on result.Count. The positive branch shows ActiveSessionLayout and ActiveSessionsButtonBadge2 and writes the count into the badge text. The other branch hides the same two elements and writes the same text with the same expression. Three assignments therefore exist twice, differing only in a true or a false, and the second condition, result.Count <= 0, is just the negation of the first. Anyone adding another element to this badge has to remember both branches, and missing one leaves it stuck visible or hidden.

The visibility is really a single fact, whether there are any sessions, so I want to compute that once and assign it to both elements. The count text needs no condition at all. What truly depends on having a session is taking result.First() and choosing a colour from it, so only that stays inside the if. Turning the second condition into a plain else would be smaller, but it would keep the paired assignments, which are the actual problem. A separate helper method seems too much for three lines with one caller.

With two sessions, the present lines set both elements visible and the text to "2"; the new lines get hasSessions as true and give the same. With an empty result, the present lines hide both and set the text to "0"; the new lines get false, hide both and still write "0". I keep that zero rather than skipping it, so the hidden badge never holds an old count.

The order shifts slightly: with sessions present, the badge becomes visible just before its text is set instead of just after. Nothing is awaited between those assignments, so I don't expect a stale number to be drawn. A null result still fails on reading Count before any element is touched. A test should pin visibility and text for zero, one and several sessions, and for going from some sessions back to none.

@@ -64,12 +64,15 @@
                 // Only the count and the first session are used, so with several sessions the
                 // badge colour follows whichever session the data manager returns first.
                 var  result = await App.DataManager.GetActiveChargingSessions(App.CustomerData.Id);
-                if (result.Count > 0)
-                {
-                    ActiveSessionLayout.IsVisible = true;
-                    ActiveSessionsButtonBadge2.Text = result.Count.ToString();
+                bool hasSessions = result.Count > 0;
+                // The text is written for zero sessions too, so the hidden badge never keeps an
+                // old count.
+                ActiveSessionLayout.IsVisible = hasSessions;
+                ActiveSessionsButtonBadge2.IsVisible = hasSessions;
+                ActiveSessionsButtonBadge2.Text = result.Count.ToString();
+                if (hasSessions)
+                {
                     var session = result.First();
-                    ActiveSessionsButtonBadge2.IsVisible = true;
                     // A reservation takes priority over idle when both dates are set; if neither
                     // is set, no colour is assigned here and the badge keeps whatever colour it
                     // already has.
@@ -84,12 +87,6 @@
                     }
 
 
-                }
-                else if (result.Count <= 0)
-                {
-                    ActiveSessionLayout.IsVisible = false;
-                    ActiveSessionsButtonBadge2.IsVisible = false;
-                    ActiveSessionsButtonBadge2.Text = result.Count.ToString();
                 }
             }
             catch (Exception e)
